A HomeSeer light whose dim control starts above 1 gets the wrong brightness in both directions. Today the reported intensity and the level sent for a requested intensity are worked out as a share of 0 to the range end, not of the range the control actually spans. On a control that runs from 20 to 80, every intensity up to a quarter lands on the lowest level, and the lowest level reads back as a quarter. Intensity should cover the control's own range, from its first level to its last, in both reading and setting. Lights whose range starts at 1 must behave exactly as they do now.

A dim range that is no longer a range once its start is raised to 1 should fall back to the defaults.

The light keeps a range, `RangeStart` to `RangeEnd`, taken from the dim control when it has one, otherwise 1 to 99. The field comment says `_lastStep` is the fraction of the device's value span the light was last on at, but `update()` computes it as `value / RangeEnd`. `setI()` goes the other way with `Math.Round(I * RangeEnd)`, clamped into `[RangeStart, RangeEnd]`. Both treat the span as 0 to `RangeEnd` and ignore where it starts. The clamp to `RangeStart` is the only place the start matters.

With the usual start of 1 this hardly shows. For any higher start the scale is skewed. Take a 20 to 80 control. Setting I to 0.1 gives round(8) = 8, which is clamped to 20. Reading 20 back gives 20/80 = 0.25. Every intensity from just above 0 up to 0.25 gives the same dimmest level, and the dimmest level reports as a quarter on. The bottom quarter of the intensity scale does nothing, and the light never reports less than a quarter while on.

I want intensity to cover the levels the control actually has. I count them from `RangeStart` to `RangeEnd` inclusive, so the count is `RangeEnd - RangeStart + 1`, and I keep it in a small private `Steps` property. Reading then becomes `(level - RangeStart + 1) / Steps`, and setting becomes `RangeStart - 1 + Math.Round(I * Steps)`, still clamped into the range. The obvious alternative, `(value - RangeStart) / (RangeEnd - RangeStart)`, puts the dimmest level at 0. That contradicts `isOn`, which is true for any positive value, and would make an on light report zero intensity. Counting levels keeps the lowest level as a small positive fraction.

The main reason I prefer this form is that it reduces to today's arithmetic when `RangeStart` is 1. `Steps` is then `RangeEnd`, the read is `value / RangeEnd`, and the write is `Math.Round(I * RangeEnd)`. So the default 1 to 99 lights and the 1 to 50 light used in the rule tests give the same values as now. For example, 50 on a 1 to 50 light still reads 1, and 50 on 1 to 99 still reads about 0.505. Values above `RangeEnd`, such as 255, still leave the remembered fraction alone, because the `value > 0 && value <= RangeEnd` guard stays as it is.

On the 20 to 80 control under the new lines, I = 0.1 gives round(6.1) = 6, so the light is sent level 25. Reading 25 gives 6/61, about 0.098, which matches the request. The dimmest level 20 reads 1/61, about 0.016, and 80 reads 61/61 = 1. A value between 0 and `RangeStart`, such as 5, is positive and so on. Under the current formula it would read 5/80. With level counting it would go negative, so I raise it to `RangeStart` first and it counts as the dimmest level. The `Math.Min(1, ...)` cap stays.

`Steps` must be positive for all of this to hold, and that exposes a weakness in the constructor. It checks `dim.RangeEnd > dim.RangeStart` and only then raises the start to 1. A control reporting 0 to 0.5 passes that check and yields `RangeStart` 1 with `RangeEnd` 0.5, an inverted range. `setI()` then always sends 0.5 and the read-back becomes meaningless. I raise the start to 1 first and require the end to lie above that. Otherwise the defaults stay, and I reword the comment on `_rangeEnd` to match. The flat "5-5" control in the tests still gets the defaults, because 5 is not above 5.

`setOn()` and `setOff()` are unaffected. They send the control values, `RangeEnd` or 0, and never use the fraction. `ToString()` still prints the same range. The explanatory comment in `update()` has to gain an example with a raised start and mention the treatment of values below the start. The comment in `setI()` should say the level is counted up from `RangeStart`.

A test should pin down three things. First, a start-of-1 range gives the same `I` as before for 50, 255 and 0. Second, a 20 to 80 control reads 20 as about 0.016 and 50 as 31/61, and sends 25 for an intensity of 0.1. Third, a dim range of 0 to 0.5 leaves the light on 1 to 99.

@@ -19,7 +19,7 @@
         private double _rangeStart = 1;
         /// <summary>
         /// Defaults of 1 to 99 apply unless the dim control gives a range whose end is above its
-        /// start.
+        /// start once that start is raised to at least 1.
         /// </summary>
         private double _rangeEnd = 99;
 
@@ -37,12 +37,16 @@
 
             /* A dimming light takes its range from its dim control. */
             HomeSeerControl dim = feature.control(HomeSeerUse.Dim);
-            // Only a range with an end above its start replaces the defaults, and a start below 1
-            // is raised to 1.
-            if (dim != null && dim.isRange && dim.RangeEnd > dim.RangeStart)
+            // A start below 1 is raised to 1, and only a range whose end then lies above its start
+            // replaces the defaults.
+            if (dim != null && dim.isRange)
             {
-                RangeStart = Math.Max(1, dim.RangeStart);
-                RangeEnd = dim.RangeEnd;
+                double start = Math.Max(1, dim.RangeStart);
+                if (dim.RangeEnd > start)
+                {
+                    RangeStart = start;
+                    RangeEnd = dim.RangeEnd;
+                }
             }
 
             isDimmable = true;
@@ -78,6 +82,9 @@
         public double RangeStart { get { return _rangeStart; } private set { _rangeStart = value; } }
         public double RangeEnd { get { return _rangeEnd; } private set { _rangeEnd = value; } }
 
+        /* The number of device levels from RangeStart to RangeEnd inclusive. */
+        private double Steps { get { return RangeEnd - RangeStart + 1; } }
+
         #endregion
 
         #endregion
@@ -101,11 +108,15 @@
 
                 /* Where within the devices span the light is. */
                 if (value > 0 && value <= RangeEnd)
-                    _lastStep = Math.Min(1, value / RangeEnd);
+                {
+                    double level = Math.Max(RangeStart, value);
+                    _lastStep = Math.Min(1, (level - RangeStart + 1) / Steps);
+                }
 
-                // A value inside the range sets the remembered fraction, e.g. 50 of 99 gives about
-                // 0.505. A value above RangeEnd, such as 255, keeps the last fraction, and an off
-                // light reports 0.
+                // A value inside the range sets the remembered fraction of the span, e.g. 50 of 1-99
+                // gives about 0.505 and 20 of 20-80 gives about 0.016. A value between 0 and
+                // RangeStart counts as the lowest level. A value above RangeEnd, such as 255, keeps
+                // the last fraction, and an off light reports 0.
                 I = isOn ? _lastStep : 0;
             }
 
@@ -143,8 +154,8 @@
                 return;
             }
 
-            /* The level within the devices own range. */
-            double value = Math.Min(RangeEnd, Math.Max(RangeStart, Math.Round(I * RangeEnd)));
+            /* The level within the devices own range, counted up from RangeStart. */
+            double value = Math.Min(RangeEnd, Math.Max(RangeStart, RangeStart - 1 + Math.Round(I * Steps)));
             Owner.command(this, Main, value);
         }
     }
